The view listing states several of its rules more than once. Whether more than one service is being listed is worked out in two separate places and kept as object state that is only valid if the service list loaded, so a comment has to explain why a stale value does no harm. The read-only marking of view rows likewise repeats the same value for every operation flag. Please simplify this so each rule is stated once and no leftover state needs explaining. Rows, their order, failure handling and the resetting of the detected version must stay exactly as they are.

The question "is more than one service being listed?" has two answers in the present code. Execute assigns `hasMultipleServices = gwServices.Length > 1` inside the try that loads the list, and then the loop evaluates `gwServices.Length > 1` again to choose `realService`. DoListTables reads the field through a further local called `multiple`. It is one fact with three spellings, and anyone who changes the rule has to find all of them.

The field is the worse half of this. It lives as long as the object, but it means something only during one run of Execute, and only if the service list loaded. When loading throws, the field keeps whatever an earlier run left there. The present comment argues that this is harmless because the loop then runs zero times. That argument is correct, but a value that needs a proof of harmlessness is better held somewhere it cannot go stale.

So I compute the answer once, in a local right after the list is known, and hand it to DoListTables as a parameter. The loop uses the same local to pick the service name. With the field gone, the comment about stale values has nothing left to defend and goes too. DoListTables has no access modifier, so it is private to the class and its signature can change freely.

I considered keeping the field and making the loop read it, which would be a smaller change. It would remove the second comparison but keep the lifetime problem and the comment. I also considered passing only the flag and letting DoListTables choose the name, but then it would have to know about the listed name as well as the service it is to use. Leaving the choice in the loop keeps it next to the assignment of `serviceName`, where the difference between the two names is easiest to see.

Loading the list moves into a small method of its own. Its try block exists only to turn a failed load into an empty array, and in the middle of Execute it takes more room than the loop it feeds. As a method that returns either the services or an empty array, it lets Execute read as load, decide, loop.

One detail in that move is easy to lose. Today the `Length` read sits inside the try, so if `djq.EE` returned null, the resulting NullReferenceException would be caught and `gwServices` would become an empty array. If I simply took the comparison outside, a null list would start to throw out of Execute. I do not know that `djq.EE` ever returns null, but the present code tolerates it, so the new method maps null to an empty array explicitly. The outcome is the same, and it no longer depends on an exception being raised and swallowed.

Take a list of two services named A and B. At present the field becomes true, the loop's own comparison is also true, `realService` is A and then B, and the `_DetectedODataVersion` value is set to null after each `w` call that returns. Under the new lines `multiple` is true once, the loop passes A and then B along with that true, and the same reset follows each call.

Now take a list with the single service ORDERS while `djq.EU("service")` gives orders_v2. At present the comparison is false, so orders_v2 goes to DoListTables, `serviceName` holds ORDERS for the `BaseSchemaName` column, and the stored version is left alone. The new lines give the same three results. The distinction between the listed name and the one actually used is easy to mistake for an oversight, so I put a short comment on it.

The reset itself must not move. It stands after `this.w(cmd)` in the same block, so it is reached only when that call returns normally. Pulling it out into the loop in Execute would look tidier, but it would then also run after a pass that had failed, which is a different behaviour. I leave it where it is, let it test the parameter, and word its comment to say that it follows a completed pass.

The other repetition is in Cq. After `BaseSchemaName` it makes three calls that differ only in the column name, each with its own "false". The rule is that a view row allows no operation, so I keep the three names in one static array and write the value in a single loop. The array order is `other:isCreatable`, `IsUpdateable`, `other:isDeletable`, which is the order of the calls today, so the columns are set in the same sequence. The uneven prefixes are part of the names and stay as they are, because whatever reads the rows probably looks them up by exactly those strings.

Nothing outside the class should need to follow. The program registers it through `typeof(ListViews)`, so the class name and the implicit constructor have to survive, and they do. Execute keeps its signature, and Cq remains the same override. The only member that disappears is a private field, and what comes in is private as well.

Tests should pin the behaviour that a tidy-up like this could disturb. One case needs two services and checks that each pass gets its own listed name and that the stored version is null after a completed pass. Another needs one service whose listed name differs from the configured one, checking which name goes where and that the stored version survives. Further cases make the load throw and return null, and expect no pass and no exception from either. A last one checks that a view row carries "false" in all three flag columns.

@@ -17,7 +17,13 @@
 
       private string serviceName;
 
-      private bool hasMultipleServices;
+      // The operation flags of a view row, in the order in which Cq writes them.
+      private static readonly string[] operationFlags = new string[]
+      {
+          "other:isCreatable",
+          "IsUpdateable",
+          "other:isDeletable"
+      };
 
       public void Execute(RequestContext __cmd)
       {
@@ -32,32 +38,21 @@
 
           S = true;
 
-          ColumnInfo2[] gwServices;
-
-          try
-          {
-              gwServices = djq.EE(djq.UZ());
-
-              // Only assigned when the service list loads; on failure the loop runs zero times, so
-              // the stale value is never read.
-              hasMultipleServices = gwServices.Length > 1;
-          }
-          catch (System.Exception )
-          {
-              gwServices = new ColumnInfo2[] { };
-          }
+          ColumnInfo2[] gwServices = LoadServices();
+          bool multiple = gwServices.Length > 1;
 
           foreach (ColumnInfo2 gwService in gwServices)
           {
               this.serviceName = gwService.v();
 
-              String realService = gwServices.Length > 1 ? this.serviceName : this.djq.EU("service");
+              // A single service is addressed by the "service" value, not by its listed name.
+              String realService = multiple ? this.serviceName : this.djq.EU("service");
 
-              DoListTables(__cmd, realService);
+              DoListTables(__cmd, realService, multiple);
           }
       }
 
-      void DoListTables(RequestContext cmd, String service)
+      void DoListTables(RequestContext cmd, String service, bool multiple)
       {
 
           dji.nY("url", djq.EU("url"));
@@ -76,11 +71,8 @@
 
                 this.w(cmd);
 
-
-              bool multiple = this.hasMultipleServices;
-
-              // Resets _DetectedODataVersion to null after each pass, so the value from one
-              // service is not reused for the next. With a single service it is left in place.
+              // Resets _DetectedODataVersion to null after each completed pass, so the value from
+              // one service is not reused for the next. With a single service it is left in place.
               if (multiple)
               {
                   this.djq.MZ("_DetectedODataVersion", null);
@@ -93,6 +85,24 @@
           }
 
 
+      }
+
+      /// <summary>
+      /// Returns the services to list. A list that fails to load, or comes back as null, counts as
+      /// empty, so that no listing pass runs.
+      /// </summary>
+      private ColumnInfo2[] LoadServices()
+      {
+          try
+          {
+              ColumnInfo2[] services = djq.EE(djq.UZ());
+
+              return services ?? new ColumnInfo2[] { };
+          }
+          catch (System.Exception )
+          {
+              return new ColumnInfo2[] { };
+          }
       }
 
       public string AU()
@@ -110,9 +120,11 @@
       protected internal override void Cq(RequestContext cmd)
       {
         cmd.ni("BaseSchemaName", this.serviceName);
-        cmd.ni("other:isCreatable", "false");
-        cmd.ni("IsUpdateable", "false");
-        cmd.ni("other:isDeletable", "false");
+
+        foreach (string flag in operationFlags)
+        {
+            cmd.ni(flag, "false");
+        }
       }
 
 
